The ball decides whether it is on the floor from one ray straight down under the eye. When that ray falls into a narrow crack deeper than the ray's reach, the ball counts as airborne: it drops its vertical pull and turns unattractive, then switches back on the far side. Small seams in a level should not do this. The ball should cross a narrow gap with floor on both sides as if it were floor, with the allowed width and unevenness tunable per ball. Ledges, wide gaps and holding Fire1 over a drop should behave as now.

The present floor test is a single `Physics.Raycast` from the eye along `VectorUtils.down3`, reaching `eyeHeight * RaycastMultiplier`. Its result, `hitFloor`, decides two things. On a hit, the target height becomes the floor height plus the eye height. On a miss without Fire1 held, the vertical part of the follow direction is zeroed, `becomeUnattractive` runs and `m_OffFloor` is set. Nothing lies between those outcomes, so the state of the whole ball hangs on what is under one point.

That is a poor fit for a crack. With the default `EyeHeight` of 6 and a scale of 1, the ray reaches 12. Take an eye at y 6 over floor at y 0, and a crack 0.6 wide whose bottom is at y -20. As soon as the eye passes the lip, the nearest surface below it is 26 away, so the ray misses. At the default `m_MaxVelocity` of 5 and a 0.02 s step the ball moves 0.1 per step, so it spends about six steps over the crack. It calls `becomeUnattractive` on each, then `becomeAttractive` once it is across.

What separates a crack from a drop is that a crack has floor on both sides. So when the straight ray misses, I look for floor at a set distance to either side of the eye, along one line, and accept the gap only if both sides answer. At a ledge one side finds floor and the other does not, so the ball still leaves the floor at the moment it does now.

Two other ways suggest themselves. A short grace period before declaring the ball airborne would hide cracks crossed at speed, but it would fail a ball that stops over one, and it would delay every real fall. A sphere cast would be smoother, but it reports contact with a single edge, so it would hold the ball up past a ledge. Asking for opposite sides states the real condition directly.

A crack can run in any direction, so one line is not enough. I use four horizontal lines 45 degrees apart, which means no crack is more than 22.5 degrees away from being crossed squarely by one of them. At that worst angle a side distance of 1 still spans about 0.92 of straight width. More lines would gain little and cost more rays.

The side distance has to be the full gap width rather than half of it. Just past the near lip, the far side is almost the whole width away, so a half-width probe would only work in the middle. With `m_GapWidth` at 1 and the eye 0.2 into the 0.6 crack, one probe lands 1.2 from the near lip, beyond the far one, and the other lands 0.8 behind the near lip. Both find floor at y 0, so `floorY` is 0 and the target height is 6, the same as on solid ground.

This leaves an awkward case between one and two widths. In a gap 1.5 wide, the far probe misses at 0.2 in, because it lands at 1.2, but at 0.75 in both probes reach solid floor. Left alone, the ball would lose the floor, regain it in the middle and lose it again, which is worse than today. So a gap is tried only while `m_OffFloor` is false. Once the floor is lost, only the ray straight down can bring it back, and a wide gap costs one switch out and one back.

Fire1 needs care as well. While it is held over a drop, the ball is pulled in full toward the attractor's own position, and supplying a floor there would replace that height with the eye height. I therefore read `m_holdingA` before deciding and skip the gap search when it is true. Holding the button over a crack keeps doing what it does now.

A side probe starts away from the eye, so it could start beyond a wall and find floor in another room. Before casting down, I cast sideways from the eye over the same distance and reject that side if anything is in the way. The same check handles a ball that has sunk into the crack: the walls of the crack block the sideways ray, so the ball is not lifted back out.

Two sides can also answer at very different heights, such as the top of a crate on one side and the ground on the other. `m_GapMaxStep` bounds the difference at 0.5 by default. Among the lines that qualify, the one with the smallest difference wins, and its floor is the midpoint of the two heights. Sides at 0 and 0.4 give a floor of 0.2, so the target moves up in two smaller steps.

Both limits are multiplied by the scale, as the eye height already is, so a ball twice the size crosses cracks twice as wide. They are public fields like the other tuning values, so each ball can be set on its own. A width of zero puts both probes back under the eye, where the straight ray has already missed, so the search finds nothing and the old behaviour returns. `ShapeMorpher` sets `EyeHeight` to 0.0f at times; the reach is then zero for the side probes too, so they should not invent a floor.

The cost is small. A search is at most sixteen rays, and it runs only when the ray straight down misses. If it fails, `m_OffFloor` is set on that same step, so a long fall does not repeat it. On solid floor the ball still casts one ray, and that ray alone decides the height. A shallow crack whose bottom is within reach therefore still lowers the target as it does now, which I leave alone because the ball never loses the floor there.

One thing still has to be checked in a scene. The side probes use the same layer mask as the straight ray, so they skip Bubble and Trigger but can meet any other collider, probably including the attractor figure if its layer allows it. Such a collider would need to match the opposite side within the step limit to count, so I expect little harm, but it is worth trying with each shape.

Tests should pin the boundary from both directions. The 0.6 crack must keep the target at eye height and never call `becomeUnattractive`, including when the ball rests over it. A ledge must go airborne on the first step past the lip. The 1.5 gap must switch once each way and not in the middle. A crack with a wall on one side, one with sides more than 0.5 apart, and one crossed with Fire1 held must all behave as they do today.

@@ -2,7 +2,8 @@
  * Moves the rigidbody on m_Eye from input along camera-relative horizontal directions and pulls it
  * toward a point above the floor beneath m_AttractorMan. Update turns the axes into
  * m_DesiredVelocity. FixedUpdate steers the body toward that velocity with a capped change per
- * step, then raycasts down for the floor. On losing or regaining the floor it calls ShapeMorpher,
+ * step, then raycasts down for the floor. A narrow gap with floor on two opposite sides counts as
+ * floor too, so that cracks do not drop the ball. On losing or regaining the floor it calls ShapeMorpher,
  * and it hands the point below the eye and the desired velocity to the attractor's
  * ControllerBehaviour.
  */
@@ -17,6 +18,10 @@
     public  float           m_FollowForce           = 1.0f;
     public  float           m_FollowRange           = 5.0f;
     public  float           EyeHeight               = 6f;
+    // Widest gap the ball crosses as if it were floor, before scaling. Zero bridges nothing.
+    public  float           m_GapWidth              = 1.0f;
+    // Largest height difference between the two sides of such a gap, before scaling.
+    public  float           m_GapMaxStep            = 0.5f;
             float           RaycastMultiplier       = 2f;
             Rigidbody       m_Body;
     public  GameObject      m_Eye;
@@ -27,6 +32,16 @@
     public  bool            m_isChaserDemo;
             bool            m_holdingA              = false;
 
+    // Horizontal unit directions, 45 degrees apart. The sides of a gap are looked for both ways
+    // along each of them.
+    static readonly Vector3[] s_GapAxes =
+    {
+        new Vector3(1f, 0f, 0f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(0.7071f, 0f, 0.7071f),
+        new Vector3(0.7071f, 0f, -0.7071f)
+    };
+
     void Start()
     {
         // FixedUpdate returns early while this is null, so m_Eye must carry a Rigidbody.
@@ -65,6 +80,66 @@
         }
 	    m_DesiredVelocity += camRight * hAxis * m_MaxVelocity;
 	}
+
+    // Casts straight down from origin. floorY is only meaningful when this returns true.
+    bool FindFloor(Vector3 origin, float reach, int mask, out float floorY)
+    {
+        RaycastHit  info;
+        bool        hit = Physics.Raycast(origin, VectorUtils.down3, out info, reach, mask);
+
+        floorY = origin.y - info.distance;
+        return hit;
+    }
+
+    // Looks for floor at the given distance to one side of the eye.
+    bool FindGapSide(Vector3 eye, Vector3 direction, float width, float reach, int mask, out float floorY)
+    {
+        RaycastHit  wall;
+
+        // Floor behind a wall does not count. This also keeps a ball that has sunk into a gap
+        // from being lifted out, because the gap's own walls are in the way.
+        if (Physics.Raycast(eye, direction, out wall, width, mask))
+        {
+            floorY = eye.y;
+            return false;
+        }
+        return FindFloor(eye + direction * width, reach, mask, out floorY);
+    }
+
+    // Finds a floor height for an eye above a gap. Floor is needed on two opposite sides, so a
+    // ledge, which has it on one side only, is not taken for a gap.
+    bool FindGapFloor(Vector3 eye, float scale, float reach, int mask, out float floorY)
+    {
+        // The probes stand a full gap width away, because just past the near edge the far side is
+        // almost that distant.
+        float   width       = m_GapWidth * scale;
+        float   smallest    = m_GapMaxStep * scale;
+        bool    found       = false;
+
+        floorY = eye.y;
+        foreach (Vector3 axis in s_GapAxes)
+        {
+            float   floorA;
+            float   floorB;
+
+            if (!FindGapSide(eye, axis, width, reach, mask, out floorA) ||
+                !FindGapSide(eye, axis * -1f, width, reach, mask, out floorB))
+            {
+                continue;
+            }
+
+            float   step = (floorA > floorB) ? floorA - floorB : floorB - floorA;
+            if (step > smallest)
+            {
+                continue;
+            }
+            // The most level pair of sides wins.
+            smallest = step;
+            floorY = (floorA + floorB) * 0.5f;
+            found = true;
+        }
+        return found;
+    }
 
     void FixedUpdate () 
     {
@@ -98,22 +173,29 @@
 
 	    float   eyeHeight = scale * EyeHeight;
 
-		RaycastHit info;
-
 		LayerMask mask = ~( (1 << LayerMask.NameToLayer("Bubble")) | (1 << LayerMask.NameToLayer("Trigger")));
 
-		// The ray reaches twice the scaled eye height and ignores the Bubble and Trigger layers,
-		// so bubbles do not count as floor.
-		bool hitFloor = Physics.Raycast(m_Eye.transform.position, VectorUtils.down3, out info,	eyeHeight * RaycastMultiplier, mask.value);
+		// Rays for the floor reach twice the scaled eye height and ignore the Bubble and Trigger
+		// layers, so bubbles do not count as floor.
+		float reach = eyeHeight * RaycastMultiplier;
+		Vector3 eye = m_Eye.transform.position;
+		float floorY;
+		bool hitFloor = FindFloor(eye, reach, mask.value, out floorY);
 		Vector3 targetPosition = m_AttractorMan.transform.position;
 
         m_holdingA = Input.GetButton("Fire1");
+
+		// A gap is only bridged by a ball that has not lost the floor yet, and never while Fire1
+		// is held, which asks for the full pull toward the attractor.
+		if (!hitFloor && !m_holdingA && !m_OffFloor)
+		{
+		    hitFloor = FindGapFloor(eye, scale, reach, mask.value, out floorY);
+		}
 
 		if (hitFloor)
 		{
 		    // Example: eye at y 10 and hit distance 4 give floor 6, and with eye height 6 the
-		    // target y is 12.
-		    float floorY = m_Eye.transform.position.y - info.distance;
+		    // target y is 12. Over a gap, floorY is midway between the heights of its two sides.
 		    float targetY = floorY + eyeHeight;
 		    targetPosition.y = targetY;
 		    // Runs only on the first grounded step after an airborne one, so becomeAttractive is
@@ -132,6 +214,8 @@
         {
             followDirection[1] = 0;
             this.GetComponent<ShapeMorpher>().becomeUnattractive();
+            // From here on only floor straight below counts, so a gap too wide to bridge is not
+            // taken for floor halfway across.
             m_OffFloor = true;
         }
         // The pull grows with distance and is applied as a velocity change on each physics step.
